Picture notices only get their top-row placement when the alignment is written exactly as lowercase "left", "center" or "right". A picture row with "Center" or " center " is accepted without any error, yet ends up with the plain centre pivot instead of the top one, while text rows do not care about spelling at all. Please make picture rows land on the top row for left, centre and right however the value is written, as long as it is one that parses today. Text rows, other pivots and the error logged for unknown values should stay as they are.

The constructor turns the alignment string into a UIWidget.Pivot in two branches. For a text row it hands the string straight to Enum.Parse with the ignore-case argument set. For a picture row it first compares the raw string with "left", "center" and "right", swaps in "topleft", "top" or "topright" on a match, and then parses whichever string it ends up with.

The trouble is that the two steps in the picture branch disagree about what counts as the same name. string.Equals with two arguments is an ordinal, case-sensitive comparison, whereas Enum.Parse ignores case here and also trims outer white space. A value can therefore miss the comparison and still parse perfectly well. When that happens the row silently skips the top-row mapping, with nothing in the log, because from the parser's point of view nothing went wrong. The existing comment even documents this for "Center".

Take a picture row whose alignment is "Center". Under the present lines none of the three comparisons match, strAlign stays empty, and the original string is parsed, so align becomes Pivot.Center. With lowercase "center" the same picture gets Pivot.Top. Two spellings of one name give two layouts, and whoever fills in the notice rows has no hint as to why one picture sits differently from the next.

I could make the three comparisons case-insensitive, which is the smallest fix. That still leaves the spaces: " center " would go on missing the comparison and parsing to Pivot.Center. I could add a Trim as well, but then I am rebuilding the parser's own tolerance by hand beside the parser, and the two have to be kept in step. The cause is that the mapping runs on the raw text, so I would rather move it behind the parse and let it work on the pivot value.

So the order becomes: parse once, then, for pictures only, move Left, Center and Right to TopLeft, Top and TopRight. After parsing, spelling no longer exists as a concern. "Center" parses to Pivot.Center and becomes Pivot.Top; " RIGHT " parses to Pivot.Right and becomes Pivot.TopRight. Lowercase "left" parses to Pivot.Left and becomes Pivot.TopLeft, which is what it gives today. Any other pivot, such as one given as "topleft" or "top", passes through the mapping untouched.

One side effect follows from this. Enum.Parse also accepts a number in string form, so a picture row that carries the numeric value of the centre pivot gets Pivot.Center today and will get Pivot.Top. I think that is right, since it is the same alignment written differently, and the request is about the alignment and not its spelling. A number that matches no member still parses and falls through the mapping unchanged, as it does now.

Once the mapping is out of the way, both branches need exactly the same parse, catch and log sequence, so it makes sense to have it in one private helper. The message keeps its wording and still ends with the alignment string from the row. For pictures the message already used the original string and not the mapped one, so an unknown name produces the same kind of entry as before. I keep the broad catch too: a null alignment makes Enum.Parse throw, and that must go on being logged instead of escaping from the constructor.

The failure case needs a little care. At present a failed parse leaves align at its default value, because the assignment never happens. The helper reports success as a bool and sets its out parameter to the default of the enum before trying, so a text row that fails ends up with that same default. For a picture I apply the mapping only when the parse succeeds. Otherwise the default would be run through a rule meant for values that somebody actually wrote, and the outcome would hang on which member happens to be the default.

For callers, nothing about the constructor's signature or the public fields moves. GongGaoLogic builds the object from a config line and passes data.align to SetPivot when it lays out a text row, and text rows get the same pivot as before. The picture side probably reads align in a similar way, and it is worth checking that nothing there compensates for a centred pivot on rows with a capitalised alignment, since those rows will now sit on the top row.

Several comments have to follow the behaviour. The one in the picture branch that explains how "Center" skips the mapping becomes false and needs replacing with the new rule. The summary at the head of the file should say that the mapping happens after parsing, whatever the spelling. I also want a short remark on the align field, because a reader of that field cannot otherwise tell that a picture's value may differ from the one in the row.

Tests should pin the picture branch with "center", "Center" and " center ", all expecting Pivot.Top, plus mixed-case left and right expecting TopLeft and TopRight. A picture with "topright" should keep that pivot. A text row with "Center" must still give Pivot.Center, which guards against the mapping leaking into the other branch. Finally, an unknown name in either kind of row should log once and leave align at the enum's default.

@@ -1,8 +1,9 @@
 /*
  * Turns one row of notice content values into typed fields. Ints above 0 become the bold and URL
  * flags. An HTML color string is parsed, falling back to white. Text or picture presence decides
- * the content type. Alignment is parsed into UIWidget.Pivot, and picture rows map left, center and
- * right to top-row pivots.
+ * the content type. Alignment is parsed into UIWidget.Pivot the same way for both kinds of row.
+ * Picture rows then move a parsed left, center or right to the top-row pivot of the same column,
+ * however the name was written.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public UnityEngine.Color color;
     public int incIndent;
     public int lineInterval;
+    // For picture rows, left, center and right are already moved to the top row here.
     public UIWidget.Pivot align;
     public string text;
     public string pic;
@@ -40,44 +42,18 @@
         if (!string.IsNullOrEmpty(_text) && !string.Equals(_text, "-1"))
         {
             _contentType = GongGaoContentType.Character;
-            try
-            {
-                // Parsing ignores case; an unknown name throws and is logged, and align keeps its
-                // default value.
-                align = (UIWidget.Pivot)System.Enum.Parse(typeof(UIWidget.Pivot), _align, true);
-            }
-            catch(Exception e)
-            {
-                MUDebug.LogError(e + "公告Align 不存在的类型：" + _align);
-            }
+            TryParseAlign(_align, out align);
         }
         else if (!string.IsNullOrEmpty(_pic) && !string.Equals(_pic, "-1"))
         {
             _contentType = GongGaoContentType.Picture;
 
-            string strAlign = string.Empty;
-            // Example: a picture with "center" becomes "top", giving Pivot.Top. string.Equals is
-            // case-sensitive, so "Center" skips the mapping and parses straight to Pivot.Center.
-            if (string.Equals(_align, "left"))
+            // The mapping works on the parsed pivot, so "center", "Center" and " center " all give
+            // Pivot.Top. A name that does not parse skips it, and align keeps its default value.
+            UIWidget.Pivot pivot;
+            if (TryParseAlign(_align, out pivot))
             {
-                strAlign = "topleft";
-            }
-            else if (string.Equals(_align, "center"))
-            {
-                strAlign = "top";
-            }
-            else if (string.Equals(_align, "right"))
-            {
-                strAlign = "topright";
-            }
-
-            try
-            {
-                align = (UIWidget.Pivot)System.Enum.Parse(typeof(UIWidget.Pivot), string.IsNullOrEmpty(strAlign) ? _align : strAlign, true);
-            }
-            catch (Exception e)
-            {
-                MUDebug.LogError(e + "公告Align 不存在的类型：" + _align);
+                align = ToTopRow(pivot);
             }
         }
         else
@@ -89,6 +65,39 @@
         pic = _pic;
     }
 
+    // Parsing ignores case and outer spaces. An unknown name is logged and gives false, with the
+    // pivot left at its default value.
+    private static bool TryParseAlign(string _align, out UIWidget.Pivot _pivot)
+    {
+        _pivot = default(UIWidget.Pivot);
+        try
+        {
+            _pivot = (UIWidget.Pivot)System.Enum.Parse(typeof(UIWidget.Pivot), _align, true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            MUDebug.LogError(e + "公告Align 不存在的类型：" + _align);
+            return false;
+        }
+    }
+
+    // Left, center and right move to the same column of the top row; other pivots stay as they are.
+    private static UIWidget.Pivot ToTopRow(UIWidget.Pivot _pivot)
+    {
+        switch (_pivot)
+        {
+            case UIWidget.Pivot.Left:
+                return UIWidget.Pivot.TopLeft;
+            case UIWidget.Pivot.Center:
+                return UIWidget.Pivot.Top;
+            case UIWidget.Pivot.Right:
+                return UIWidget.Pivot.TopRight;
+            default:
+                return _pivot;
+        }
+    }
+
     public GongGaoContentType contentType
     {
         get
